The task window loses track of its own saves and loads. While a save is running, nothing in the window stops a second save, and closing can bring up the save question again or let the user walk away from the save. A load that is still running when the window closes carries on and puts the panel into edit mode for nobody. A running save should hold the window open, without questions, and make save and cancel unavailable. Closing during a load should need no confirmation and should end that load's effects. A closed window should stop listening to its task.

The window runs three asynchronous operations: loading an existing task, loading a new one, and saving. None of them leaves a trace in the view model while it is in flight. CanCommitEdit simply returns what TaskPanel.CanSaveAsync() says, CanCancelEdit returns true, and CanClose decides from the same panel answer. Anything the user does between the start and the end of an await is therefore judged as if the window were idle.

The save is where this matters most. CommitEdit validates, awaits TaskPanel.SaveAsync() and then calls TryClose. If the user triggers the commit again during that await, a second run validates and calls SaveAsync a second time, because nothing in the method checks for a first one. The panel may guard against that on its own, but I would have to check, and the window should not depend on it.

Closing has the same hole. Suppose the panel still reports true while its save is running, which is probable if that answer reflects edited data. Today CanClose then calls AskYesNoCancel. Yes gives callback(false) and starts another CommitEdit; No gives callback(true), and the window goes away while the first save is still under way. With the new lines the same request during a save gives callback(false) at once and no question, and the save that is already running goes on to close the window when it succeeds.

I considered holding on to the callback and answering it when the save finishes. The present code already settles on a different contract, though: Yes answers false immediately, and the commit closes the window later through TryClose. Staying with that keeps one route out of the window after a save, and it avoids having both a late callback(true) and a TryClose trying to close the same window. It also asks nothing new of whatever hosts the window.

To know what is going on I want a single activity value with three states: none, loading and saving. Two separate booleans would allow a combination that has no meaning here. CanCommitEdit then requires the idle state as well as the panel's agreement, and CanCancelEdit is false only during a save. Cancel has to stay available during a load, since a slow load is exactly when someone wants to leave.

Disabling the commands is not enough on its own. CommitEdit is public and CanClose calls it directly, and a button may still be enabled for a moment after the state changes. So CommitEdit also returns when the window is not idle. For the buttons I ask CommandManager to requery on every change of activity, because an await can finish without any user input. Whether DelegateCommand listens to that still has to be checked; if it does not, the request is harmless and the guard in CommitEdit and the refusal in CanClose still hold.

The order at the end of a save is delicate. TryClose probably leads back into CanClose, so if the state were still saving at that point, the window would refuse to close after its own successful save. I therefore wrap SaveAsync in a small method whose finally block returns to idle before control goes back to CommitEdit. The same holds for a failure: by the time HandleException reports the error the window is idle again, it stays open, and the user can try once more.

Loading has a different problem. LoadAsync awaits the panel, then the role check, and then may call BeginEdit and subscribe to the active data. LoadNewAsync awaits the panel, then adds the attachments and begins the edit. If the window is closed during one of those awaits, everything after it still happens, and a failure still ends in TryClose on a window that is already gone.

A cancellation token would be the textbook answer, but LoadAsyncInternal is only ever given a boolean here, so I have nowhere to pass one. Instead each load takes a number, and closing the window moves the number on. After every await the load compares its own number with the current one and stops if they differ. For example, a first load gets number 1; if the window closes while it waits, the current number becomes 2, and the load returns before BeginEdit. Under the present lines the same sequence reaches BeginEdit and the subscription. The number also covers a second load started over a running one, where only the later one may finish.

To learn that the window has closed I override OnDeactivate and act only when its close argument is true. TaskWindowViewModel is obtained through IoC.Get in the window service, and TryClose and the callback form of CanClose match Caliburn.Micro's screens, so that hook is probably inherited through LocalizableScreen. Marking the window as closed inside CanClose would be weaker, because answering true there grants permission and does not prove that the window went away.

Closing during a load should not ask anything. Before BeginEdit the user has not typed anything into the window, so there is no edit to protect. More importantly, a Yes at that point would now run into the guard in CommitEdit and leave the window open without a word. Testing CanCommitEdit in CanClose covers this: it is false while loading, so the request falls through to the existing else branch with callback(true). The last condition in the chain, which compares the answer with a local that is always true, becomes a plain else.

Both load methods subscribe OnTaskDataPropertyChanged and never unsubscribe in those lines, and a repeated load would add a further subscription. I want to remember which TaskViewModel is being observed, detach from it before attaching to the next, and detach when the window closes. The order inside LoadAsync must remain as its comment explains: the subscription comes after BeginEdit, since the active data depends on edit mode.

Failures keep being reported in every case, even for a load that was overtaken, because swallowing an exception is a separate decision. Only the TryClose that follows becomes conditional on the load still being the current one. Before that call the window goes back to idle, so closing after a failed load consults the panel just as it does today.

Tests should pin down the timing with tasks that complete on demand. Two CommitEdit calls during one pending save must lead to one SaveAsync; CanClose during that save must answer false without a question; after completion the window must close, and after a failure it must accept a new commit. For loads, closing before completion must prevent BeginEdit and answer true without a question. One more case should check that a title change on the task no longer raises Title once the window is closed.

@@ -5,6 +5,8 @@
  * settings. After a load, the view model subscribes to the active task data so Title follows edits
  * to the task's title. Closing prompts with yes/no/cancel whenever the panel reports it can save;
  * choosing yes starts an asynchronous commit that closes the window itself once the save succeeds.
+ * That applies while the window is idle: a running save holds the window open and blocks a second
+ * save, while closing during a load is not questioned and abandons the load.
  */
 namespace Calbetro.OutlookAddin.Project.UI.ViewModels.MyTasks
 {
@@ -35,6 +37,24 @@
 		private readonly IMessageBoxService messageService;
 		private readonly IDataService dataService;
 
+		private WindowActivity activity = WindowActivity.None;
+
+		// The data whose changes currently feed Title.
+		private TaskViewModel observedTaskData;
+
+		// Number of the latest load. Closing the window moves it on as well, so a load that finds
+		// a different number after an await has been overtaken and must leave the panel alone.
+		private int currentLoad;
+
+		// Types
+
+		private enum WindowActivity
+		{
+			None,
+			Loading,
+			Saving
+		}
+
 		// Constructors
 
 		public TaskWindowViewModel([NotNull] TaskPanelViewModel taskPanel,
@@ -54,8 +74,8 @@
 		    this.dataService = dataService;
 
 		    TaskPanel = taskPanel;
-			// CanCommitEdit enables the commit command only while the panel reports it can save;
-			// cancel is always enabled.
+			// CanCommitEdit enables the commit command only while the window is idle and the panel
+			// reports it can save; cancel is disabled only during a save.
 			this.CancelEditCommand = new DelegateCommand(this.CancelEdit, this.CanCancelEdit, true);
 			this.CommitEditCommand = new DelegateCommand(this.CommitEdit, this.CanCommitEdit, true);
 		}
@@ -125,12 +145,13 @@
 
 		public bool CanCancelEdit()
 		{
-			return true;
+			// A load may be walked away from, a save that is already under way may not.
+			return this.activity != WindowActivity.Saving;
 		}
 
 		public bool CanCommitEdit()
 		{
-			return this.TaskPanel.CanSaveAsync();
+			return this.activity == WindowActivity.None && this.TaskPanel.CanSaveAsync();
 		}
 
 		public void CancelEdit()
@@ -145,9 +166,15 @@
 		/// </summary>
 		public override void CanClose(Action<bool> callback)
 		{
-		    bool canClose = true;
-			if (this.TaskPanel.CanSaveAsync())
-			{
+			if (this.activity == WindowActivity.Saving)
+			{
+				// The running save closes the window itself when it succeeds. Asking here would
+				// offer a second save, or a way out of the one already under way.
+				callback(false);
+			}
+			else if (this.CanCommitEdit())
+			{
+				// Not reached during a load, so a window that is still loading closes unasked.
 				bool? answer = this.messageService.AskYesNoCancel(TasksResources.CloseWindowConfirmation);
 				if (!answer.HasValue) // Cancel
 				{
@@ -157,7 +184,7 @@
 				{
 					callback(true);
 				}
-				else if (answer.Value == canClose) // Yes
+				else // Yes
 				{
 					// process save asynchronously
 					callback(false);
@@ -178,13 +205,18 @@
 		/// </summary>
 		public async void CommitEdit()
 		{
+			// The command may still look enabled for a moment after a save has started, so the
+			// check is repeated here.
+			if (this.activity != WindowActivity.None)
+				return;
+
 			try
 			{
 				bool isValid = ValidationBehavior.DoValidate(this);
 				if (!isValid)
 					return;
 
-				await this.TaskPanel.SaveAsync();
+				await this.SaveTaskAsync();
 				this.TryClose();
 			}
 			catch (Exception e)
@@ -195,28 +227,33 @@
 
 		public async void LoadAsync(string taskId)
 		{
+			int load = this.BeginLoad();
 			try
 			{
 				// The role check runs only after loading, so restricted users see the task but
 				// never enter edit mode.
 				this.TaskPanel.Initialize(taskId);
 				await this.TaskPanel.LoadAsyncInternal(true);
+				if (!this.IsCurrentLoad(load))
+					return;
 
 				bool canEdit = await this.CanEditTask();
+				if (!this.IsCurrentLoad(load))
+					return;
+
 				if (canEdit)
 					this.TaskPanel.BeginEdit();
 
 				// The subscription has to follow BeginEdit, because ActiveTaskData returns
 				// EditData only once the panel is in edit mode.
-				this.ActiveTaskData.PropertyChanged += this.OnTaskDataPropertyChanged;
-				this.NotifyOfPropertyChange("Title");
+				this.CompleteLoad();
 			}
 			catch (Exception e)
 			{
 				// Any load failure is reported and the window is closed rather than left
 				// half-loaded.
 				errorService.HandleException(e, true);
-				TryClose();
+				this.CloseAfterFailedLoad(load);
 			}
 		}
 
@@ -236,6 +273,76 @@
 			return canEditTask;
 		}
 
+		private void SetActivity(WindowActivity value)
+		{
+			this.activity = value;
+
+			// Both commands depend on the activity, and it can change without any user input that
+			// would make WPF ask them again.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		private async Task SaveTaskAsync()
+		{
+			this.SetActivity(WindowActivity.Saving);
+			try
+			{
+				await this.TaskPanel.SaveAsync();
+			}
+			finally
+			{
+				// Idle again before CommitEdit closes the window, because CanClose refuses
+				// every request while a save is running.
+				this.SetActivity(WindowActivity.None);
+			}
+		}
+
+		private int BeginLoad()
+		{
+			this.SetActivity(WindowActivity.Loading);
+			return ++this.currentLoad;
+		}
+
+		private bool IsCurrentLoad(int load)
+		{
+			return load == this.currentLoad;
+		}
+
+		private void CompleteLoad()
+		{
+			this.ObserveActiveTaskData();
+			this.SetActivity(WindowActivity.None);
+			this.NotifyOfPropertyChange("Title");
+		}
+
+		private void CloseAfterFailedLoad(int load)
+		{
+			// An overtaken load must not close a window that is gone or busy with a newer load.
+			if (!this.IsCurrentLoad(load))
+				return;
+
+			this.SetActivity(WindowActivity.None);
+			this.TryClose();
+		}
+
+		private void ObserveActiveTaskData()
+		{
+			this.StopObservingTaskData();
+
+			TaskViewModel taskData = this.ActiveTaskData;
+			taskData.PropertyChanged += this.OnTaskDataPropertyChanged;
+			this.observedTaskData = taskData;
+		}
+
+		private void StopObservingTaskData()
+		{
+			if (this.observedTaskData == null)
+				return;
+
+			this.observedTaskData.PropertyChanged -= this.OnTaskDataPropertyChanged;
+			this.observedTaskData = null;
+		}
+
 		public async Task LoadNewAsync()
 		{
 			await LoadNewAsync(null, null, false);
@@ -243,12 +350,15 @@
 
 		public async Task LoadNewAsync(TaskData initialData, string[] attachments, bool allowImmediateSave)
 		{
+			int load = this.BeginLoad();
 			try
 			{
 				// When no initial data is given, a fresh fragment from TaskData.CreateFragment()
 				// is used.
 				this.TaskPanel.Initialize(new TaskViewModel(initialData ?? TaskData.CreateFragment()));
 				await this.TaskPanel.LoadAsyncInternal(true);
+				if (!this.IsCurrentLoad(load))
+					return;
 
 				// Attachments are added before BeginEdit; a null or empty array adds nothing.
 				if (attachments != null && attachments.Any())
@@ -257,14 +367,29 @@
 				if (allowImmediateSave)
 					this.TaskPanel.EditData.TaskStatus = this.TaskPanel.EditData.TaskStatus; // force ui to update binding
 
-				this.ActiveTaskData.PropertyChanged += this.OnTaskDataPropertyChanged;
-				this.NotifyOfPropertyChange("Title");
+				this.CompleteLoad();
 			}
 			catch (Exception e)
 			{
 				errorService.HandleException(e, true);
-				TryClose();
-			}
+				this.CloseAfterFailedLoad(load);
+			}
+		}
+
+		/// <summary>
+		/// Once the window has closed, a load that is still running is overtaken and the task data
+		/// is no longer observed.
+		/// </summary>
+		protected override void OnDeactivate(bool close)
+		{
+			base.OnDeactivate(close);
+			if (!close)
+				return;
+
+			this.currentLoad++;
+			this.StopObservingTaskData();
+			if (this.activity == WindowActivity.Loading)
+				this.SetActivity(WindowActivity.None);
 		}
 
 		private void OnTaskDataPropertyChanged(object sender, PropertyChangedEventArgs e)
